The Oracle editor silently discards any connection string its OracleClient builder refuses. One unknown keyword or bad value is enough, and nothing tells the user. The same happens to the OLE DB form this editor writes itself, whose leading "Provider=" pair the OracleClient builder does not accept. The editor then shows stale or empty fields as if all were well.

A rejected string should no longer be thrown away whole. Every pair the builder accepts should be kept, and a Provider pair should be passed over quietly. Each pair that is really rejected should be named in a visible error beside the data source box. The setter must still never throw.

Today the ConnectionString setter hands the whole string to the OracleConnectionStringBuilder inside a try block and swallows every exception. The comment above it says as much: a string the builder rejects is ignored. RefreshData then copies whatever the builder holds into the text boxes and check boxes. The user sees fields that may have nothing to do with the text that was just assigned, and gets no hint that anything went wrong.

Two things make this worse than it sounds. First, the OracleClient builder loads the pairs in order and stops at the first keyword or value it does not like. One bad pair, such as an extra Mode keyword, costs every other pair in the string, not only itself. Whether the builder is left partly loaded or unchanged depends on where it failed, and I would rather not rely on either. Second, the editor is registered for the MSDAORA provider as well as for System.Data.OracleClient. The getter of this very property writes an OLE DB form that starts with "Provider=" plus the id. Provider is not an OracleClient keyword. That means the editor probably cannot take back its own output, and it fails at the very first pair.

The behaviour I want keeps the setter's promise never to throw, because callers set ConnectionString freely and the dialog has no handler around that call. Within that promise the setter should do better than all-or-nothing. When the whole string is accepted, nothing changes. When it is rejected, the string is parsed again with a plain DbConnectionStringBuilder, which accepts any keyword. The getter already uses that class for the same reason, to list pairs as written. The OracleClient builder is then cleared and fed the pairs one at a time. Each pair it refuses is caught on its own and recorded, so the others still land.

The Provider pair is a special case. It is not a mistake in the string; it is the OLE DB wrapper this editor adds itself. I skip it with a case-insensitive comparison and record nothing for it. I leave oleProvider alone, because SetOleProviderID is the one place that decides which form the getter writes. Taking the id from an incoming string would be a separate change in behaviour that nobody asked for.

If even the plain builder cannot read the text, the string is not a list of key=value pairs at all. In that case I record one message saying so, with the parser's own text, and return before clearing anything. The OracleClient builder probably parses before it clears, so a syntax error most likely leaves it holding what it held before. That still has to be checked, but it matches the old outcome for such strings, now with a message attached.

For showing the problems I use an ErrorProvider. It lives in System.Windows.Forms, which the file already imports, and it is the plain WinForms way to put a warning icon with a tooltip next to a control. I attach the error to txDataSource, since the data source is the field a rejected string most often concerns. I set it to never blink so the editor does not flash at the user. It is created in code after InitializeComponent rather than in the designer file, so this class stays the only thing that changes. To keep the component from leaking, I dispose it from the control's Disposed event.

The message starts with one sentence saying that part of the connection string was not taken over. Each problem follows on its own line and names the keyword and the builder's exception message. I deliberately leave out the value, because the rejected pair may be a password and the tooltip is on screen for anyone to read. When a later assignment succeeds, or the fallback finds nothing to complain about, the error is cleared with ErrorProvider.Clear. A stale warning never outlives the string it was about.

I considered narrowing the catch in the setter to ArgumentException, the type DbConnectionStringBuilder documents for bad strings. Doing so would let other exception types escape where today they are swallowed, and that breaks the no-throw contract. The setter and the fallback both keep catching Exception. The difference is that the fallback now collects a message for each refused pair instead of dropping it. I also considered making the setter throw, or adding a public property that exposes the last error. The first would break every caller that assigns a foreign string and expects the editor to cope. The second would widen the public surface for something only the person at the dialog needs to see.

Two examples show the difference. Take "Data Source=a;Mode=x". Today the OracleClient builder refuses Mode, the exception vanishes, and the fields show whatever the builder happened to keep, with no explanation. With the new setter the fallback clears the builder, sets Data Source to a, and catches the failure on Mode. The data source box then shows a, with an icon whose tooltip says that part of the string was not taken over and that the keyword Mode was ignored, followed by the builder's reason.

Now take "Provider=MSDAORA; Data Source=orcl; User ID=scott". Today Provider is the first pair, so the builder fails before it ever reaches the data source or the user, orcl and scott never arrive, and the user sees no error. With the new setter the whole-string attempt still fails. The fallback then skips Provider, loads Data Source=orcl and User ID=scott, collects no problems and clears the error icon. RefreshData shows orcl and scott as expected.

Integrated Security deserves a note. The getter writes it as SSPI in the OLE DB form. If the OracleClient indexer does not accept that value, the fallback will report "Integrated Security" as ignored instead of failing silently. That is honest, and it is no worse than today. Whether SSPI is accepted still has to be checked against the builder. I am not adding special handling on a guess.

The other public behaviour stays as it is. The getter, RefreshData, SetOleProviderID and GetAdvancedPropertiesObject are untouched. A string the builder accepts whole takes exactly the old path, apart from the extra call that clears the error. The comment over the setter's try block claimed a rejected string is ignored, which will no longer be true. I replace it with a comment explaining the one-pair-at-a-time reload. A second comment notes that the setter never throws and that what was left out is shown beside the data source box.

A test should pin down three things. First, "Data Source=a;Mode=x" leaves the data source at a instead of losing it. Second, feeding the editor its own OLE DB output, after SetOleProviderID("MSDAORA") and a string with Data Source=orcl, keeps orcl when it comes back in. Third, a string with no key=value structure at all leaves an earlier data source in place. The ErrorProvider message sits on a private control, so it is harder to assert from outside. The builder's content, reachable through GetAdvancedPropertiesObject or the getter, is the sturdier check.

One edge remains. A null value is accepted by the OracleClient builder directly and simply empties it, so the fallback is never reached and no error is shown. That is the same result as today.

@@ -15,9 +15,20 @@
 
         OracleConnectionStringBuilder _builder = new OracleConnectionStringBuilder();
 
+        // Shows next to the data source box which parts of the last connection string could not
+        // be taken over.
+        ErrorProvider _errors;
+
         public OracleEditor()
         {
             InitializeComponent();
+
+            _errors = new ErrorProvider(this);
+            _errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate(object sender, EventArgs e)
+            {
+                _errors.Dispose();
+            };
 
             // The text boxes update the builder only on Validated, while the check boxes update it
             // at once.
@@ -112,16 +123,24 @@
             }
             set
             {
+                List<string> problems;
+
                 try
                 {
-                    // A string the builder rejects is ignored, and RefreshData shows what the
-                    // builder holds afterwards.
                     _builder.ConnectionString = value;
+                    problems = new List<string>();
                 }
                 catch (Exception)
                 {
-                }
-
+                    // The OracleClient builder gives up at the first keyword or value it rejects,
+                    // which would throw away every other pair as well. The pairs are loaded again
+                    // one at a time, so the accepted ones are kept and each rejected one is named.
+                    problems = loadPairs(value);
+                }
+
+                // The setter never throws; what was left out is shown next to the data source
+                // box, and RefreshData shows what the builder holds afterwards.
+                showProblems(problems);
                 this.RefreshData();
             }
         }
@@ -173,6 +192,52 @@
             ckPersistSecurity.Enabled = !isUsingIntegratedSecurity;
         }
 
+        /// <summary>
+        /// Loads the pairs of a string the OracleClient builder refused as a whole, one by one,
+        /// and returns a message for each pair it still refuses.
+        /// </summary>
+        private List<string> loadPairs(string value)
+        {
+            List<string> problems = new List<string>();
+            DbConnectionStringBuilder parsed = new DbConnectionStringBuilder();
+
+            try
+            {
+                parsed.ConnectionString = value;
+            }
+            catch (Exception ex)
+            {
+                // The text is not a list of key=value pairs at all, so the builder is left as it
+                // is.
+                problems.Add("The connection string could not be read: " + ex.Message);
+                return problems;
+            }
+
+            _builder.Clear();
+
+            foreach (KeyValuePair<string, object> p in parsed)
+            {
+                // The OLE DB form this editor writes starts with a Provider pair, which the
+                // OracleClient builder does not know. It is dropped without a complaint.
+                if (String.Equals(p.Key, "provider", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    _builder[p.Key] = p.Value;
+                }
+                catch (Exception ex)
+                {
+                    // Only the keyword is named: the value may be a password.
+                    problems.Add("The keyword \"" + p.Key + "\" was ignored: " + ex.Message);
+                }
+            }
+
+            return problems;
+        }
+
         private void SetValue(String key, Object value)
         {
             if (_builder.ContainsKey(key))
@@ -203,6 +268,24 @@
             }
             _builder.Remove(key);
         }
+
+        private void showProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                _errors.Clear();
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder("Part of the connection string was not taken over:");
+            foreach (string problem in problems)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append(problem);
+            }
+
+            _errors.SetError(txDataSource, sb.ToString());
+        }
         #endregion
 
         public void SetOleProviderID(string invariantName)
